The lookup helpers in the recovery test fixture only ever hand back the first match. The FAT image holds two hello.txt files, one at the root and one in docs. A test that asks for "hello.txt" gets whichever row the scan happened to put first, and nothing says there was a second. The same holds for folder nodes found by name.

Tests should be able to get every file row or folder node that matches. They should also be able to insist that a name picks out exactly one file, and fail with a clear message when it does not. Existing lookups must behave as before.

Today `File` walks `FileInfoDataSet.Tables[0].Rows` in table order. It returns the first row whose "File Name" ends in `p_name`, ignoring case, and whose "FullPath" ends in `p_folderEnd`. If nothing matches it returns null. `Folder` does a depth-first search of the tree. It checks each node's text before descending into its children, and it returns the first hit. Both silently drop any further matches.

That matters because of the images this fixture builds. The FAT partition gets `hello.txt` at the root and `docs/hello.txt` with different contents (`Hello` versus `DocsHello`). Under the present lines, `File(partition, "hello.txt")` on that partition gives one of the two rows. Which one depends on the order the scanner fills the table. The search tests already expect both HELLO.TXT rows to be listed, so both plainly exist. A test reaching for "the" hello.txt can compare against the wrong bytes or the wrong length. It can also pass for the wrong reason, and the fixture gives no hint that the name was ambiguous.

The match test is an `EndsWith` because FAT deleted names lose their first letter. That is the right rule and I keep it. It also means a short name can match more rows than the test writer meant. Making the match stricter would break the deleted-file lookups, so the better answer is to expose the ambiguity rather than narrow the rule.

So I want three things. First, a way to get every matching row, in table order. Second, a way to demand exactly one, which throws when there are none or several and names the folders of the candidates. Third, the same "every match" view for folder nodes. `File` and `Folder` keep their signatures, defaults and results. Several test classes call them: with "big.bin", with "old.txt", and with "DOCS" and "A126" for folders. Those calls must get exactly the row or node they get now.

To guarantee that, I move the row predicate into one private `Matches` helper. `Files` collects every row that passes it. `File` becomes "the first of `Files`, or null when there are none". Because `Files` walks the same collection in the same order with the same test, its first element is exactly the row the old loop returned early with. The only cost is that the whole table is walked even when the first row matches, which is trivial for test images this size.

The strict variant, `OnlyFile`, throws `InvalidOperationException` when the count is not one. Its message gives the count, the name, the folder ending asked for, and the FullPath of each match. A failing test then says at once which folders collided. I considered having `File` itself throw on ambiguity. That would change behaviour for existing callers who rely on it returning null or the first row. So the strict form is a separate opt-in call. I use `string.Join` over a `List<string>` because the file already imports System.Collections.Generic and uses loops rather than LINQ.

For folders I add `Folders`, which returns every node whose `Text` equals `p_text`. It uses a private recursive helper. That helper adds a matching node before descending into that node's children, then moves on to its siblings. This is the same pre-order `Folder` uses, so `Folders(...)[0]` is always the node `Folder` returns for the same arguments. I leave `Folder`'s own body alone and only give it a doc comment that states this first-match rule, so it is no longer implicit.

Edge cases. If the table is empty, `Files` returns an empty list, `File` returns null as before, and `OnlyFile` throws with a count of 0 and an empty list of folders. An empty `p_folderEnd` still matches every path, since any string ends with "". That keeps the current default meaning "anywhere". The folder-ending comparison stays culture-sensitive and case-sensitive as it is now; only the name comparison ignores case. `Folders` on a collection with no match returns an empty list, where `Folder` returns null.

Two worked examples on the FAT partition. First, `File(partition, "hello.txt")` today returns one row. Afterwards it returns that same first row. `Files(partition, "hello.txt")` returns both rows, root and docs, in table order. `OnlyFile(partition, "hello.txt")` throws "2 files end in hello.txt under a folder ending in '': ..." followed by both paths. Second, `OnlyFile(partition, "big.bin")` returns the single BIG.BIN row in docs, because the FAT image has only that one big.bin. `OnlyFile(partition, "hello.txt", "docs")` should pin the docs copy, provided its FullPath ends in "docs". How the scanner spells that path, case included, still has to be checked.

A test for this should pin three things on the FAT image. `Files` for "hello.txt" has two rows whose lengths are `Hello.Length` and `DocsHello.Length`. `File` returns the same row as the first element of `Files`. `OnlyFile` throws for the ambiguous name and succeeds for "big.bin". For folders, `Folders(partition.DirStruct.Nodes, "DOCS")` should hold one node, and it should be the node `Folder` returns. No other part of the fixture needs to change: disk building, `Recover`, `MainForm`, `NewOutputFolder` and `Dispose` are untouched.

@@ -93,21 +93,55 @@
         }
 
         /// <summary>
-        /// The row of the file whose name ends in p_name (FAT shows 8.3 names in capitals and a
-        /// deleted name without its first letter), in a folder whose path ends in p_folderEnd.
+        /// The first row, in table order, of a file whose name ends in p_name (FAT shows 8.3 names in
+        /// capitals and a deleted name without its first letter), in a folder whose path ends in
+        /// p_folderEnd; null when none matches.
         /// </summary>
         public static DataRow File(PartitionData p_partition, string p_name, string p_folderEnd = "")
         {
+            List<DataRow> rows = Files(p_partition, p_name, p_folderEnd);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>Every row File would consider a match, in table order.</summary>
+        public static List<DataRow> Files(PartitionData p_partition, string p_name, string p_folderEnd = "")
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in p_partition.FileInfoDataSet.Tables[0].Rows)
             {
-                if (row["File Name"].ToString().EndsWith(p_name, StringComparison.OrdinalIgnoreCase) && row["FullPath"].ToString().EndsWith(p_folderEnd))
+                if (Matches(row, p_name, p_folderEnd))
                 {
-                    return row;
+                    rows.Add(row);
                 }
             }
-            return null;
+            return rows;
         }
 
+        /// <summary>
+        /// The row of the one file File would find; throws when no file or several files match, naming
+        /// the folders of those that do, so a test cannot pass on the wrong one of two same-named files.
+        /// </summary>
+        public static DataRow OnlyFile(PartitionData p_partition, string p_name, string p_folderEnd = "")
+        {
+            List<DataRow> rows = Files(p_partition, p_name, p_folderEnd);
+            if (rows.Count != 1)
+            {
+                List<string> folders = new List<string>();
+                foreach (DataRow row in rows)
+                {
+                    folders.Add(row["FullPath"].ToString());
+                }
+                throw new InvalidOperationException(rows.Count + " files end in " + p_name + " under a folder ending in '" + p_folderEnd + "': " + string.Join(", ", folders));
+            }
+            return rows[0];
+        }
+
+        private static bool Matches(DataRow p_row, string p_name, string p_folderEnd)
+        {
+            return p_row["File Name"].ToString().EndsWith(p_name, StringComparison.OrdinalIgnoreCase) && p_row["FullPath"].ToString().EndsWith(p_folderEnd);
+        }
+
+        /// <summary>The first node called p_text, each node looked at before its children.</summary>
         public static TreeNode Folder(TreeNodeCollection p_nodes, string p_text)
         {
             foreach (TreeNode node in p_nodes)
@@ -119,6 +153,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Every node called p_text under p_nodes, in the order Folder looks at them.</summary>
+        public static List<TreeNode> Folders(TreeNodeCollection p_nodes, string p_text)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            AddFolders(p_nodes, p_text, found);
+            return found;
+        }
+
+        private static void AddFolders(TreeNodeCollection p_nodes, string p_text, List<TreeNode> p_found)
+        {
+            foreach (TreeNode node in p_nodes)
+            {
+                if (node.Text == p_text)
+                {
+                    p_found.Add(node);
+                }
+                AddFolders(node.Nodes, p_text, p_found);
+            }
         }
 
         public static string NewOutputFolder()
